The service-availability check is written out twice. RunPlugins checks a collection's combined dependencies, and RunPluginInternal checks a single plugin type's dependencies. Each loads every dependency type, builds the generic GetService call on the root provider by reflection and treats a null result as a missing service. If the rule for what counts as an available service ever changes, both copies have to change in step, and they could easily drift apart. I want one shared check used in both places. The results must stay exactly as they are today for every caller.

There are two loops that do the same job. In RunPlugins, the loop walks plugins.ServiceDependencies. For each entry it calls LoadType, passes the resulting type to MakeGenericMethod on _serviceProviderGetServiceMethod, invokes that on _serviceProvider with no arguments, and returns false on a null result. In RunPluginInternal, inside the checkDependencies branch, the loop walks pluginInformation.ServiceDependencies. It does the same four steps with a differently named local, servicePluginType. Apart from names and comments, the two are line-for-line identical.

The duplication exists because the service check is written inside each caller. The reflective call is the fragile part: a generic method definition is bound to a runtime type and invoked through reflection. That is exactly the kind of line I do not want living in two places. The field comment on _serviceProviderGetServiceMethod already has to explain that both RunPlugins and RunPluginInternal depend on it being a parameterless generic definition.

I will pull the loop into one private method, AreServicesAvailable. It takes the dependencies and returns true only when the provider yields a non-null service for every one. Both callers shrink to a single if that returns false when the check fails.

For the parameter type, I choose the non-generic System.Collections.IEnumerable, with an explicit TypeInformation iteration variable. RunPluginInternal declares its loop variable with var and passes it to LoadType(TypeInformation), so pluginInformation.ServiceDependencies is clearly typed over TypeInformation. RunPlugins, though, iterates plugins.ServiceDependencies with an explicit TypeInformation cast in the foreach. I cannot be sure that property is a generic IEnumerable<TypeInformation>. It is probably at least IEnumerable, since foreach works on it. Taking the non-generic interface accepts both without guessing. It also keeps the casting behaviour RunPlugins has today: an element that is not a TypeInformation would throw InvalidCastException in the loop just as before. For RunPluginInternal's source the cast never fails. This needs one new import, System.Collections, next to System.Collections.Generic. The two names differ in arity, so nothing in the file becomes ambiguous; ICollection<PluginInformation> in LoadPluginInformations still binds to the generic interface.

There were other ways to do this that I am not taking. One is to have RunPlugins call RunPluginInternal with checkDependencies set to true and drop its own loop. That changes behaviour: RunPlugins deliberately checks the combined dependencies once, up front, and refuses to run any plugin if one is missing. Checking per plugin would let earlier plugins run before a later one fails. Another is to keep the loops and only extract the reflective invoke into a small "get service by type" helper. That leaves the early-return loop duplicated, and the loop itself is what carries the rule. The shared method should own the whole decision.

Ordering and short-circuiting must stay as they are. Both loops return false at the first missing service, so later dependencies are never passed to LoadType. Since LoadType calls ReferenceAssembly, their assemblies are not added to _references either. The shared method returns at the first null in the same way, so _references ends up in the same state as before. LoadType still throws ObjectDisposedException on a disposed service. Both callers already check _disposed before reaching the loop, so that cannot newly surface.

Here are two examples. First, a PluginInformationCollection whose ServiceDependencies holds one TypeInformation for a service the provider returns null for. Today RunPlugins returns false before the second foreach touches plugins.Plugins. With the shared check, AreServicesAvailable returns false and RunPlugins returns false at the same point, with no plugin constructed. Second, a type with no declared dependencies, run through RunPlugin<T>. Today the loop body never executes and execution falls through to GetConstructor. With the shared check the method returns true on an empty sequence, the negated condition is false, and execution falls through to GetConstructor just the same.

The callers' results do not move. RunPlugins on a collection made of GreeterUserPlugin and GreeterPlugin still returns true when their services are present. RunPlugin<GreeterPlugin> still returns true, and still throws ObjectDisposedException after Dispose, because that guard sits before the dependency check. The local Type type in RunPlugins existed only for the loop, so it goes. The inline comment about calling GetService and treating null as unavailable moves onto the new method's summary, where it now describes the single implementation. In the XML summary I write "the generic parameterless GetService" rather than angle brackets, to keep the doc comment well-formed.

The field comment on _serviceProviderGetServiceMethod says RunPlugins and RunPluginInternal call MakeGenericMethod on it. After the change that is no longer literally true, so I reword it: the new method, used by both, is what calls MakeGenericMethod. The requirement that the method be a parameterless generic definition stays stated.

A test should pin down the up-front behaviour of RunPlugins. When one combined dependency is unavailable, it returns false and GetPlugin for any plugin in that collection still gives null. For RunPluginInternal, RunPlugin<T> on a plugin whose declared service is missing should return false without an instance being kept, so a later GetPlugin also gives null. A plugin with no dependencies should still run and be returned by GetPlugin.

@@ -9,6 +9,7 @@
  * makes the loading and running methods throw ObjectDisposedException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -34,8 +35,9 @@
         private readonly Dictionary<String, Type> _cachedTypes;
         private readonly IRootServiceProvider _serviceProvider;
         /// <summary>
-        /// Found on the runtime type of the provider. RunPlugins and RunPluginInternal call
-        /// MakeGenericMethod on it, so it must be a generic method definition taking no arguments.
+        /// Found on the runtime type of the provider. AreServicesAvailable, used by RunPlugins and
+        /// RunPluginInternal, calls MakeGenericMethod on it, so it must be a generic method
+        /// definition taking no arguments.
         /// </summary>
         private readonly MethodInfo _serviceProviderGetServiceMethod;
         private readonly List<IPlugin> _pluginInstances;
@@ -225,18 +227,11 @@
             {
                 return false;
             }
-            Type type;
             // The collection's combined dependencies are checked once, up front; if any service is
             // missing, false is returned before any plugin runs.
-            foreach (TypeInformation dependency in plugins.ServiceDependencies)
-            {
-                type = LoadType(dependency);
-                // Calls GetService<T>() on the provider for the dependency type; a null result
-                // counts as an unavailable service.
-                if (_serviceProviderGetServiceMethod.MakeGenericMethod(type).Invoke(_serviceProvider, null) == null)
-                {
-                    return false;
-                }
+            if (!AreServicesAvailable(plugins.ServiceDependencies))
+            {
+                return false;
             }
             Boolean success = true;
             foreach (var plug in plugins.Plugins)
@@ -347,13 +342,9 @@
                 PluginInformation pluginInformation = new PluginInformation(pluginType);
 
                 //make sure all the dependencies are available
-                foreach (var dependency in pluginInformation.ServiceDependencies)
-                {
-                    Type servicePluginType = LoadType(dependency);
-                    if (_serviceProviderGetServiceMethod.MakeGenericMethod(servicePluginType).Invoke(_serviceProvider, null) == null)
-                    {
-                        return false;
-                    }
+                if (!AreServicesAvailable(pluginInformation.ServiceDependencies))
+                {
+                    return false;
                 }
             }
 
@@ -381,6 +372,24 @@
             // Only loaded plugins are kept; Dispose(true) disposes each of them.
             _pluginInstances.Add(newPluginInstance);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Loads each dependency type and asks the root provider for it through the generic
+        /// parameterless GetService; a null result counts as an unavailable service. Stops at the
+        /// first missing service, so later dependencies are not loaded or referenced.
+        /// </summary>
+        private Boolean AreServicesAvailable(IEnumerable dependencies)
+        {
+            foreach (TypeInformation dependency in dependencies)
+            {
+                Type serviceType = LoadType(dependency);
+                if (_serviceProviderGetServiceMethod.MakeGenericMethod(serviceType).Invoke(_serviceProvider, null) == null)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
